The search tests check file statuses against only one library layout: CHAIR-01 present under its own name and an older copy of CHAIR-02. Nothing covers an item whose local file has gone from the library, and nothing shows that a later search on the same window looks at the library again instead of reusing the first answer. Both cases matter to users, who add and delete drawings between searches. The tests should also cover these library states, with the expected status for every result, without each test repeating how a status line is built.

The test class seeds the library once in its constructor. It writes `CHAIR-01.dwg` and `CHAIR-02 (old).dwg` into a Furniture folder, and `SearchClinicalChairs` signs in, picks the Clinical department code, searches for "chair" and waits until `ProgressVisibility` clears. Only the first test checks the statuses a search gives. It joins each result's `filename` and `status` with a space and compares the result to exactly "CHAIR-01.dwg Current", "CHAIR-02.dwg NeedsUpdate" and "CHAIR-03.dwg NewFile".

That test pins down the three statuses for one arrangement of files. It cannot tell a status that follows the library from one that merely happens to match the seed. If CHAIR-01's status came from something other than the presence of `CHAIR-01.dwg`, the test would still pass. The same holds for CHAIR-02's NeedsUpdate and `CHAIR-02 (old).dwg`. A second gap is that every test builds a fresh `MainViewModel`, and only the date test searches a second time, to read the query it sends. Nothing shows that running `SearchCommand` again on the same view model works out the statuses anew.

I want the library state to be a per-test choice. Each test gets its own instance and therefore its own temporary library, so a test can delete seeded files before it searches without affecting any other test. This is simpler than giving `SearchClinicalChairs` a set of parameters for what to seed. The constructor stays the single place that describes the starting library, and each test describes only how it differs from that. I add a sentence to the constructor's comment saying that tests needing another library state delete from these files before they search, so the seed comment stays true.

Several tests now compare the same "filename status" strings, so I pull that projection into a small static helper, `Statuses`, that returns the strings as an array in the order the search gave them. The first test switches to it. Its expected array is unchanged, so the check is exactly as strict as before, only shorter to write. I keep the helper a plain projection with no filtering or sorting, because order is part of what the existing assertion pins down.

The first new case is a theory with two rows. Each row deletes one seeded file and then searches. When `CHAIR-01.dwg` is deleted, CHAIR-01 has no local file at all, so I expect "CHAIR-01.dwg NewFile". CHAIR-02 is untouched and stays "CHAIR-02.dwg NeedsUpdate". When `CHAIR-02 (old).dwg` is deleted, CHAIR-01 stays "CHAIR-01.dwg Current" and CHAIR-02 becomes "CHAIR-02.dwg NewFile". In both rows CHAIR-03 stays "CHAIR-03.dwg NewFile", as in the seeded case. These expectations follow from the meaning the existing test already gives the statuses. A file present under the catalogue name is Current, an older copy gives NeedsUpdate, and an absent file is NewFile, exactly as for CHAIR-03. Each row changes one seeded file, so a failure points at that one file.

I considered a third row that empties the Furniture folder completely. It adds little, because the two rows already show each seeded file driving its own item's status. I also considered writing a fresh `CHAIR-02.dwg` next to the older copy and expecting Current. With both files present, though, the outcome depends on which match the search prefers, and nothing in this class settles that. I leave it out rather than guess.

The second new case searches once, deletes `CHAIR-01.dwg`, runs `SearchCommand` again on the same `MainViewModel`, and waits on `ProgressVisibility` the same way the helper does. Under the present lines this scenario is not checked at all. With the new test, the expected statuses after the second search are "CHAIR-01.dwg NewFile", "CHAIR-02.dwg NeedsUpdate" and "CHAIR-03.dwg NewFile". A view model that kept the first search's statuses would still report CHAIR-01 as Current and fail here. I place this test beside the other test that re-runs `SearchCommand` on an existing view model, the date test.

One edge case is the wait after the second `Execute`. The helper already depends on `ProgressVisibility` turning true during `Execute`, or at least before `WaitUntil` first polls. The second search relies on the same thing, so it adds no new timing assumption. If the flag did stay false, the helper would already be returning before results arrive, and the existing test would be affected in the same way. Another edge case is that `File.Delete` does not throw when the file is missing. That is harmless here, because each test starts from the constructor's fresh seed, so the deleted file always exists.

All of this uses only what the file already relies on: xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported, LINQ's `Select` and `ToArray`, and `File` and `Path` from System.IO. No new import is needed. No production code changes and no existing assertion is loosened. The first test compares the same three strings as before, and the settings, shortlist, copy and date tests are untouched.

@@ -24,6 +24,7 @@
             // Settings therefore outlive a test, and the constructor saves them anew every time.
             settings.SaveCommand.Execute(null);
             // The library holds CHAIR-01 as it is and an older copy of CHAIR-02.
+            // Tests that need another library state delete from these files before they search.
             Directory.CreateDirectory(Path.Combine(library, "Furniture"));
             File.WriteAllText(Path.Combine(library, "Furniture", "CHAIR-01.dwg"), "local CHAIR-01");
             // The older copy does not have the catalogue's name CHAIR-02.dwg. The search expects
@@ -49,6 +50,12 @@
             return main;
         }
 
+        /// <summary>Lists each result as its file name and status, in the order the search gave them.</summary>
+        private static string[] Statuses(MainViewModel main)
+        {
+            return main.Results.ItemsList.Select(i => i.filename + " " + i.status).ToArray();
+        }
+
         [Fact]
         public async Task ASearchGivesTheMatchingItemsWithTheirFileStatus()
         {
@@ -57,9 +64,23 @@
             // The statuses line up with the seeded library. CHAIR-01 is there under its own name,
             // CHAIR-02 only as the older copy, and CHAIR-03 is absent.
             Assert.Equal(new[] { "CHAIR-01.dwg Current", "CHAIR-02.dwg NeedsUpdate", "CHAIR-03.dwg NewFile" },
-                main.Results.ItemsList.Select(i => i.filename + " " + i.status));
+                Statuses(main));
             Assert.Equal("Results: ", main.ResultsHeader);
             Assert.Equal(0.1, main.Results.ItemsList[0].filesizedouble);
+        }
+
+        [Theory]
+        // Each row deletes one seeded file. Only that file's item changes status; the other
+        // keeps the status it has with the full seed.
+        [InlineData("CHAIR-01.dwg", "CHAIR-01.dwg NewFile", "CHAIR-02.dwg NeedsUpdate")]
+        [InlineData("CHAIR-02 (old).dwg", "CHAIR-01.dwg Current", "CHAIR-02.dwg NewFile")]
+        public async Task ASearchGivesNewFileForAnItemNoLongerInTheLibrary(string removed, string chair01, string chair02)
+        {
+            File.Delete(Path.Combine(library, "Furniture", removed));
+
+            MainViewModel main = await SearchClinicalChairs();
+
+            Assert.Equal(new[] { chair01, chair02, "CHAIR-03.dwg NewFile" }, Statuses(main));
         }
 
         [Fact]
@@ -81,6 +102,21 @@
 
             // The date goes out day first, with two-digit day and month and a four-digit year.
             Assert.Equal("05/01/2026", search.Request.QueryString["Date"]);
+        }
+
+        [Fact]
+        public async Task ASecondSearchSeesFilesRemovedFromTheLibrary()
+        {
+            MainViewModel main = await SearchClinicalChairs();
+            // CHAIR-01 leaves the library after the first search.
+            File.Delete(Path.Combine(library, "Furniture", "CHAIR-01.dwg"));
+
+            main.SearchCommand.Execute(null);
+            await Site.WaitUntil(() => !main.ProgressVisibility);
+
+            // The second search works the statuses out again instead of keeping the first ones.
+            Assert.Equal(new[] { "CHAIR-01.dwg NewFile", "CHAIR-02.dwg NeedsUpdate", "CHAIR-03.dwg NewFile" },
+                Statuses(main));
         }
 
         [Fact]
